The control layout is picked only once per case. Update lays out the icons on the first frame the case timer is positive, then never again. If the orientation reported by the stat holder changes while a case is running, the screen keeps the old layout, for example the bottom icon row in a landscape view.

Leaving Portrait also leaves its traces behind. MenuUI stays visible at its bottom-row position and shrunk to 0.8, and the other icons keep those values too.

The layout should follow orientation changes during a running case. The case-menu layout should return the icons to the positions and scales the scene gave them.

Today the switch is gated by `started`. Update checks `statScript.timer > 0f`. While `started` is false it sets the flag and calls UpdateIcons once. After that, nothing in Update looks at `statScript.orientacionSystem` again. The layout chosen on the first running frame is therefore final for the rest of the case, unless something outside sets `started` back to false.

UpdateIcons itself reads the orientation each time it is called with the timer positive. The only gap is that nobody calls it when the orientation changes.

The class already has a private `orientacionSystem` string that nothing assigns or reads. It fits the "orientation the icons were last laid out for" role exactly, so I am giving it that job rather than adding a second field. UpdateIcons will copy `statScript.orientacionSystem` into it whenever it actually applies a layout, which means inside the `timer > 0f` guard.

Update then calls UpdateIcons under a widened condition: when `started` is false, or when the stat holder's orientation differs from the recorded one. Because UpdateIcons records the value before choosing a branch, the very next frame sees them equal again. The re-layout therefore happens once per change, not every frame.

An early call with the timer at zero records nothing. That keeps the documented "does nothing before the case timer starts" behaviour intact, and the first running frame still lays out through the `started` path.

I considered setting `started = false` from wherever the orientation changes. That would put the responsibility on the stat holder or on whatever rotates the screen. It also depends on code this class does not own. Polling the string in Update keeps the decision in the class that does the layout. It costs one string comparison per frame, which is negligible.

The second problem shows up once switching can happen more than once. The Portrait branch writes a position and a scale of 0.8 onto nine objects, MenuUI among them. The other branch only toggles active states and opens the patient view. It never touches positions or scales, and it never hides MenuUI.

After a Portrait layout followed by a switch away, MenuUI stays active at (0, -429, 0) with scale (0.8, 0.8, 0.8) next to the case menu. The hidden icons also carry their row positions. If the scene later shows them by other means, they would appear shrunk at the bottom.

To undo that, I need the values the scene originally gave these objects. Awake looks like the natural place to capture them, but I am not doing that. When a component is added at runtime, Awake runs before the public fields are wired. The scene setup probably creates this component with AddComponent and assigns the fields afterwards, so reading them in Awake could hit unassigned references.

Instead, UpdateIcons captures them lazily. On its first real layout, before either branch changes anything, it records each icon's local position and scale once. Whichever orientation comes first, those are the scene's own values. The case-menu branch then writes them back after the active-state toggles. If the first layout is the case menu, the write-back puts the same values back, so the first layout behaves exactly as today.

While touching this, I am folding the eighteen hand-written position and scale lines into a loop over the icons. This is not cosmetic. The restore has to walk the same nine objects in the same order as the Portrait row, so both branches share one list: CaseInfoUI, EKGUI, IVUI, OxygenUI, MenuUI, TimeOutUI, DrugsUI, ProcedureUI, CPRUI. A static table holds the Portrait coordinates in that order, copied value for value. CaseInfoUI gets (-180, -434, 0) and EKGUI (-130, -434, 0). IVUI through CPRUI sit at y -429, with x values -80, -40, 0, 50, 90, 130 and 180. One shared Vector3 holds the 0.8 scale. The SetActive calls stay as they are, because MenuUI is deliberately excluded from them and the comment saying so still holds.

Some edge cases need checking. A direct call to UpdateIcons with an unchanged orientation still applies its layout, including `statCase.ViewPatient("Patient")` in the non-Portrait branch, as it does today. What is new is that an orientation change mid-case also goes through that branch, so the patient view opens when switching away from Portrait. That is part of what the case-menu layout means, and it happens once per switch.

A null orientation on both sides compares equal, so it triggers nothing beyond the `started` path. `NewCaseMenu` is still written only in the Portrait branch, now on every Portrait re-layout rather than only the first.

The landscape path now calls GetComponent on MenuUI, which it never did before. Scenes assigning all nine icons are unaffected, and the scene probably assigns them all.

Two examples show the difference. Suppose the case starts with "Portrait", and a few frames later the stat holder reports "Landscape" while the timer is still positive. Today the bottom row and ToolTable stay, the case menu stays hidden, and no patient view opens. After the change, the next frame sees "Landscape" differ from the recorded "Portrait". It shows OnScreenCaseMenu, hides ToolTable and the eight icons, and puts MenuUI back at its scene position and scale. It then opens the patient view, and NewCaseMenu keeps the false written earlier.

A case that starts in any non-Portrait orientation and never changes behaves as before. The captured scene values are written straight back, so positions and scales are untouched.

The existing expectations keep their values. Portrait still gives EKGUI (-130, -434, 0) and MenuUI scale 0.8, `started` still begins false, and the non-Portrait active states are unchanged.

New tests should pin down three things. First, a mid-case orientation switch flips OnScreenCaseMenu and ToolTable on the following Update. Second, after Portrait then landscape, MenuUI's local position and scale equal what they were before the first layout. Third, an unchanged orientation does not re-run the layout on later frames, for instance by checking that a position moved by hand is left alone.

The header comment and the field comment need to say that Update now repeats on orientation changes. The header also needs to say that the case-menu layout restores the scene's placement.

@@ -1,9 +1,11 @@
 /*
  * Switches the on-screen controls between two layouts once a case is running, judged by
  * StatHolderScript.timer being above zero. Update calls UpdateIcons on the first frame the timer
- * is positive, and the started flag keeps it from repeating; UpdateIcons can also be called
- * directly. In Portrait mode the tool table and care icons are shown in a row along the bottom and
- * the case menu is hidden; in any other mode the case menu is shown, the icons are hidden, and
+ * is positive, and again on any later frame where StatHolderScript.orientacionSystem differs from
+ * the orientation last laid out; otherwise the started flag keeps it from repeating. UpdateIcons
+ * can also be called directly. In Portrait mode the tool table and care icons are shown in a row
+ * along the bottom and the case menu is hidden; in any other mode the case menu is shown, the
+ * icons are hidden and put back at the positions and scales the scene gave them, and
  * SedationCaseSelect opens the patient view.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
     private StatHolderScript statScript;
     private SedationCaseSelect statCase;
     private float screenWidth;
+    // Orientation the icons were last laid out for; Update lays them out again when
+    // StatHolderScript reports a different one while the timer is positive.
     private string orientacionSystem;
     public GameObject CaseInfoUI;
     public GameObject EKGUI;
@@ -26,6 +30,24 @@
     public GameObject CPRUI;
     public GameObject OnScreenCaseMenu;
     public GameObject ToolTable;
+    // Bottom-row positions used in Portrait, in the same order as LayoutIcons returns the icons.
+    private static readonly Vector3[] portraitPositions =
+    {
+        new Vector3(-180f, -434f, 0f),
+        new Vector3(-130f, -434f, 0f),
+        new Vector3(-80f, -429f, 0f),
+        new Vector3(-40f, -429f, 0f),
+        new Vector3(0f, -429f, 0f),
+        new Vector3(50f, -429f, 0f),
+        new Vector3(90f, -429f, 0f),
+        new Vector3(130f, -429f, 0f),
+        new Vector3(180f, -429f, 0f)
+    };
+    private static readonly Vector3 portraitScale = new Vector3(0.8f, 0.8f, 0.8f);
+    // Positions and scales the icons had in the scene before the first layout, put back when the
+    // case menu layout replaces the Portrait row.
+    private Vector3[] scenePositions;
+    private Vector3[] sceneScales;
     /// <summary>
     /// Public, so setting it back to false makes Update lay out the icons again on the next frame
     /// with a positive timer.
@@ -47,7 +69,9 @@
     {
         if (statScript.timer > 0f)
         {
-            if(started == false)
+            // Lays out once when the case starts, and again whenever the orientation reported by
+            // StatHolderScript differs from the one the icons were last laid out for.
+            if(started == false || statScript.orientacionSystem != orientacionSystem)
             {
                 started = true;
                 UpdateIcons();
@@ -63,6 +87,10 @@
         if (statScript.timer > 0f)
         {
             print("Screen Icons " + statScript.orientacionSystem);
+            // Recorded before either layout so Update only repeats the work when it changes; the
+            // scene's own placement is remembered before the first layout touches it.
+            orientacionSystem = statScript.orientacionSystem;
+            RememberSceneLayout();
             // Compared as an exact string, so any value other than "Portrait" takes the case-menu
             // layout.
             if (statScript.orientacionSystem == "Portrait")
@@ -81,25 +109,13 @@
                     CaseInfoUI.SetActive(true);
                     // The icons form one row along the bottom, x running from -180 to 180 in steps
                     // of 40 to 50; MenuUI is placed here but its active state is left unchanged.
-                    CaseInfoUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(-180f, -434f, 0f);
-                    EKGUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(-130f, -434f, 0f);
-                    IVUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(-80f, -429f, 0f);
-                    OxygenUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(-40f, -429f, 0f);
-                    MenuUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(0f, -429f, 0f);
-                    TimeOutUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(50f, -429f, 0f);
-                    DrugsUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(90f, -429f, 0f);
-                    ProcedureUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(130f, -429f, 0f);
-                    CPRUI.GetComponent<RectTransform>().transform.localPosition = new Vector3(180f, -429f, 0f);
                     // All nine positioned elements get a scale of 0.8.
-                    CaseInfoUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    EKGUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    IVUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    OxygenUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    MenuUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    TimeOutUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    DrugsUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    ProcedureUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    CPRUI.GetComponent<RectTransform>().transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                    GameObject[] icons = LayoutIcons();
+                    for (int i = 0; i < icons.Length; i++)
+                    {
+                        icons[i].GetComponent<RectTransform>().transform.localPosition = portraitPositions[i];
+                        icons[i].GetComponent<RectTransform>().transform.localScale = portraitScale;
+                    }
                 }
                 // Written only in the Portrait branch; the other branch logs NewCaseMenu:True
                 // without writing the flag.
@@ -123,6 +139,14 @@
                     ProcedureUI.SetActive(false);
                     CPRUI.SetActive(false);
                     CaseInfoUI.SetActive(false);
+                    // Puts the icons, MenuUI included, back where the scene had them, so a switch
+                    // away from Portrait leaves no part of the bottom row behind.
+                    GameObject[] icons = LayoutIcons();
+                    for (int i = 0; i < icons.Length; i++)
+                    {
+                        icons[i].GetComponent<RectTransform>().transform.localPosition = scenePositions[i];
+                        icons[i].GetComponent<RectTransform>().transform.localScale = sceneScales[i];
+                    }
                     // Opens the patient view through the SedationCaseSelect found by name in
                     // Awake.
                     statCase.ViewPatient("Patient");
@@ -130,4 +154,28 @@
             }
         }
     }
+
+    // The nine icons positioned in the Portrait row, left to right; MenuUI is among them but is
+    // never shown or hidden by the layouts.
+    private GameObject[] LayoutIcons()
+    {
+        return new GameObject[] { CaseInfoUI, EKGUI, IVUI, OxygenUI, MenuUI, TimeOutUI, DrugsUI, ProcedureUI, CPRUI };
+    }
+
+    // Records the icons' positions and scales once, before the first layout changes them.
+    private void RememberSceneLayout()
+    {
+        if (scenePositions != null)
+        {
+            return;
+        }
+        GameObject[] icons = LayoutIcons();
+        scenePositions = new Vector3[icons.Length];
+        sceneScales = new Vector3[icons.Length];
+        for (int i = 0; i < icons.Length; i++)
+        {
+            scenePositions[i] = icons[i].GetComponent<RectTransform>().transform.localPosition;
+            sceneScales[i] = icons[i].GetComponent<RectTransform>().transform.localScale;
+        }
+    }
 }
